When extra windows in a take were minimized during recording, the Done screen only says that the recorded window was minimized, and says it once however many were affected. It should name the affected extra windows, so the user knows which footage to check for black stretches.

Each extra window in a take has its own watch, and when a watch reports something, the engine gets a note that carries `cardName`. The Done screen gets less: the loop only sets `cardWatchNote`, so the name is gone by the time the line is added. The `Contains` check then drops even that line if the main window's watch has already added the same sentence. In that case the user has no hint that an extra window was affected too.

With extra windows "Chat" and "Notes" both minimized and the main window untouched, the present code shows the general sentence once. I want the same sentence followed by `"Chat", "Notes"`. If the main window and "Chat" were both minimized, there is one unnamed line today. Afterwards there are two: the unnamed one for the main window and one ending in `"Chat"`. That makes the `Contains` check pointless, since the second line now says something the first does not.

I collect names in a list instead of a flag and build one line from it. One line per window would repeat a long sentence several times. A new sentence with a placeholder would probably need its own translation, so I keep the existing localized text and append the names after the same `"  ·  "` separator. The names go in quotes because a window title can contain a comma. Repeated names are shown once, as `"Chat", "Chat"` tells the user nothing more, while the engine notes still record every window separately.

If no extra window reports anything, the list stays empty and nothing is added, as now. A test should pin down one name, two names in loop order, a repeated name, and the case where the main window's line is present as well. Long titles make the line longer, so it still has to be checked that the notes text wraps on the Done screen.

@@ -343,22 +343,22 @@
                 notes.Add(Strings.L("Salvestatav aken oli vahepeal minimeeritud: neis kohtades on pilt failis must."));
             }
         }
-        var cardWatchNote = false;
+        var minimizedCards = new List<string>();
         // Each card watch writes its own note to the engine, but the Done screen gets at most one
-        // minimized-window line. The Contains check skips it when the main window watch already
-        // added that line.
+        // line for all the cards, with their names. It is separate from the main window's line,
+        // which has no name, so both can appear.
         foreach (var (_, cardName, cardWatch) in cardWatches)
         {
             cardWatch.End((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds - watchStart);
             if (cardWatch.Note() is { } cardNote)
             {
                 engine.Note(cardNote + " — take card window \"" + cardName + "\"");
-                cardWatchNote = true;
-            }
-        }
-        if (cardWatchNote && !notes.Contains(Strings.L("Salvestatav aken oli vahepeal minimeeritud: neis kohtades on pilt failis must.")))
-        {
-            notes.Add(Strings.L("Salvestatav aken oli vahepeal minimeeritud: neis kohtades on pilt failis must."));
+                minimizedCards.Add(cardName);
+            }
+        }
+        if (minimizedCards.Count > 0)
+        {
+            notes.Add(MinimizedCardsLine(minimizedCards));
         }
         cardWatches = [];
         // The microphone and any source whose peak reaches 0.0001 are skipped, so only silent
@@ -465,6 +465,14 @@
             ShowPanel();
         }
     }
+
+    /// <summary>
+    /// The minimized-window line for extra window cards, ending in each distinct card name. The
+    /// names are quoted because a window title may itself contain a comma.
+    /// </summary>
+    private static string MinimizedCardsLine(IEnumerable<string> cardNames) =>
+        Strings.L("Salvestatav aken oli vahepeal minimeeritud: neis kohtades on pilt failis must.")
+        + "  ·  " + string.Join(", ", cardNames.Distinct().Select(name => "\"" + name + "\""));
 
     private void OnNew(object sender, RoutedEventArgs e)
     {
